Pressing the next or previous hero button quickly on the hero selection screen can break the preview carousel. A second press during a running transition works out its target from the hero that is still leaving. It lands on the same hero again and can leave two copies of it stacked in the container. I want hero switches to run strictly one after another, with a short backlog of presses honoured in order and a burst beyond that ignored. The screen should also be able to tell whether a switch is still under way.

The container exposes three separate pieces for a hero change: GetNextHeroName works out the target, HideCurrent animates and destroys the outgoing preview, and ShowNextAsync spawns and animates the incoming one. The caller takes the name from GetNextHeroName, starts HideCurrent with StartCoroutine, and runs ShowNextAsync for the chosen name. Nothing in the container knows whether such a pair is already running, and the caller probably has no guard either.

The cause of the overlap is the timing of state updates. ShowNextAsync assigns HeroChosenPreviewComponentCurrent and LastChosenHeroName only after the show coroutine it yields on has finished. HideCurrent keeps the outgoing object in a local and destroys it only once its hide wait ends, and never clears the field. While a transition runs, Current therefore still points at the leaving hero. After the destroy, Unity's == null makes it read as null and GetNextHeroName falls back to LastChosenHeroName. In both cases that is still the leaving hero, not the one on its way in.

Take four heroes with index 1 shown and two quick Left presses. The first press gives index 2, starts hiding hero 1 and spawns hero 2. If the second press comes before hero 2's show completes, GetNextHeroName again starts from index 1 and returns index 2. A second hero 2 prefab is instantiated under the same transform. HideCurrent also starts a second Hide on the same outgoing object, whose hide state is probably already set by the first call, so a second Destroy follows. Whichever show finishes last becomes Current, and the other copy is left in the container with nothing that will ever remove it.

What I want is a small queue of steps, where each step holds one direction. A single coroutine works through the queue, and each step starts only when the previous one has finished both its hide and its show. With the same two presses, the first step goes from index 1 to 2. The second step is read only after ShowNextAsync has set Current to hero 2, so it goes from 2 to 3. The carousel ends on index 3 with exactly one preview.

I considered simply refusing input while a switch runs and exposing a flag. That would fix the duplicates, but a player who taps twice quickly expects to move two places, and dropping the second tap feels like lost input. An unbounded queue goes too far the other way, because a long burst would keep the carousel spinning long after the fingers stop. So I cap the waiting steps with a constant of 2 behind the running one, and requests beyond that return false.

I also considered making GetNextHeroName look ahead to the hero a running transition is heading for. That would change what the existing caller gets from it today, and it would still let previews overlap on screen. Keeping GetNextHeroName as it is and calling it only at the start of each queued step gives the right answer with no change to its behaviour.

The shadow flag is the one awkward part. ShowNextAsync takes isShadowShow as a bool, and the caller probably decides it from the hero it is about to show. A queued step does not know its target hero when the request is made, because that depends on the steps ahead of it. The request therefore takes a Func<HeroName, bool>, which the step evaluates once it knows its target. The existing System import already covers Func.

Inside a step, I start HideCurrent with StartCoroutine before starting ShowNextAsync. HideCurrent runs synchronously up to its first yield, so it has already captured the outgoing preview in its local before ShowNextAsync can replace Current. The two animations then run side by side, as they do for the caller today. The step yields on the show coroutine and then on the stored hide Coroutine, so it does not finish until the slower of the two is done. Yielding on a coroutine that has already completed simply continues.

IsSwitching is set to true before the processing coroutine starts, so a request made in the same frame sees the loop as running and only enqueues. The loop body sits in a try with a finally that clears the flag. If the shadow callback or an instantiation throws, the flag does not stay stuck and the next request can restart processing. Any steps still queued at that point are picked up by that restart.

A direction other than Rigth or Left makes GetNextHeroName throw ArgumentOutOfRangeException. Inside the coroutine that would surface late and out of context, so the request checks the direction up front and throws the same exception type. It also refuses the request when the GameObject is not active in the hierarchy, because StartCoroutine cannot start there, and without this check the flag would be set with no loop behind it.

I add a way to drop waiting steps without touching the running one, for when the screen wants to stop navigation, for example while confirming a choice. Cutting a running step short would leave either two previews or none in the container, so that step always completes. Deactivating the GameObject in the middle of a step stops its coroutines, and I leave that case alone, as it is today. The queued step itself is a small internal class holding the direction and the callback. Load, HideCurrent, ShowNextAsync and GetNextHeroName all keep their signatures and behaviour, so the existing caller compiles and behaves exactly as before.

Some comments need to change. The header now says callers can also hand whole steps to the queue. The comment on the late assignment in ShowNextAsync now says the queue relies on that ordering.

A test should pin down the following. Two Left requests from index 1 with four heroes end on index 3 with one child under the container. A fourth request beyond the cap returns false while the first step runs. IsSwitching is true from the first accepted request until the last queued step finishes. The shadow callback is called with the name each step actually shows. Cancelling while a step runs lets that step finish and drops only the waiting ones.

@@ -1,10 +1,11 @@
 /*
  * Holds the hero preview on screen and swaps it for the next or previous hero. Start clears any
  * children, orders the prefab list and spawns the hero saved in preferences without animation. A
- * caller then pairs HideCurrent and ShowNextAsync, yielding on each. GetNextHeroName picks which
- * hero comes next by stepping through the full hero list and wrapping at either end.
- * HeroChosenPreviewComponentCurrent and LastChosenHeroName record the shown hero and change only
- * once a show completes.
+ * caller either pairs HideCurrent and ShowNextAsync, yielding on each, or hands whole steps to
+ * RequestSwitch, which runs them strictly one after another so that quick repeated presses never
+ * overlap two transitions. GetNextHeroName picks which hero comes next by stepping through the
+ * full hero list and wrapping at either end. HeroChosenPreviewComponentCurrent and
+ * LastChosenHeroName record the shown hero and change only once a show completes.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
         public HeroChosenPreviewConmponent HeroChosenPreviewComponentCurrent { get; private set; }
         public HeroName? LastChosenHeroName { get; private set; }
 
+        // At most this many steps wait behind the running one; further requests are refused so a
+        // burst of presses cannot keep the carousel spinning long after the input stops.
+        private const int MaxPendingSwitchCount = 2;
+
+        private readonly Queue<PendingHeroSwitch> _pendingSwitchQueue = new Queue<PendingHeroSwitch>();
+
+        // True from the first accepted request until the last queued step has finished both its
+        // hide and its show.
+        public bool IsSwitching { get; private set; }
+
+        public int PendingSwitchCount => _pendingSwitchQueue.Count;
+
         private void Start()
         {
             // DestroyImmediate removes the child at once, so childCount drops on each pass; a
@@ -48,6 +61,46 @@
             
         }
         
+
+        // Queues one step in the given direction. The target hero is only known when the step
+        // starts, so the shadow flag is asked for then, with the hero the step will show.
+        // Returns false when the request is refused.
+        public bool RequestSwitch(HeroChosenPreviewAnimationDirection direction, Func<HeroName, bool> isShadowShowFor)
+        {
+            if (direction != HeroChosenPreviewAnimationDirection.Rigth && direction != HeroChosenPreviewAnimationDirection.Left)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+
+            // StartCoroutine cannot run on an inactive object, and the flag would then stay set
+            // with nothing to clear it.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (_pendingSwitchQueue.Count >= MaxPendingSwitchCount)
+            {
+                return false;
+            }
+
+            _pendingSwitchQueue.Enqueue(new PendingHeroSwitch(direction, isShadowShowFor));
+
+            if (!IsSwitching)
+            {
+                IsSwitching = true;
+                StartCoroutine(ProcessPendingSwitches());
+            }
+
+            return true;
+        }
+
+        public void CancelPendingSwitches()
+        {
+            // Only waiting steps are dropped; a step already running finishes its hide and show
+            // so the container never ends up with two previews or none.
+            _pendingSwitchQueue.Clear();
+        }
 
         private void LoadCurrentChosenHero()
         {
@@ -93,10 +146,39 @@
             nextHeroChosenPreviewComponent.SetShadowVisible(isShadowShow);
             yield return StartCoroutine(nextHeroChosenPreviewComponent.Show(direction));
             // Current and LastChosenHeroName are updated only after the show wait ends.
+            // ProcessPendingSwitches relies on this to base its next step on the hero just shown.
             HeroChosenPreviewComponentCurrent = nextHeroChosenPreviewComponent;
             LastChosenHeroName = nextHeroName;
         }
 
+
+        private IEnumerator ProcessPendingSwitches()
+        {
+            IsSwitching = true;
+
+            try
+            {
+                while (_pendingSwitchQueue.Count > 0)
+                {
+                    PendingHeroSwitch pendingSwitch = _pendingSwitchQueue.Dequeue();
+
+                    // Read only now, once the previous step has set Current to the hero it showed,
+                    // so each step moves one place on from where the last one stopped.
+                    HeroName nextHeroName = GetNextHeroName(pendingSwitch.Direction);
+                    bool isShadowShow = pendingSwitch.IsShadowShowFor(nextHeroName);
+
+                    // HideCurrent takes hold of the outgoing preview before ShowNextAsync replaces
+                    // Current, so both run side by side and the step waits for the slower one.
+                    Coroutine hideCoroutine = StartCoroutine(HideCurrent(pendingSwitch.Direction));
+                    yield return StartCoroutine(ShowNextAsync(pendingSwitch.Direction, nextHeroName, isShadowShow));
+                    yield return hideCoroutine;
+                }
+            }
+            finally
+            {
+                IsSwitching = false;
+            }
+        }
 
         public HeroName GetNextHeroName(HeroChosenPreviewAnimationDirection direction)
         {
@@ -167,4 +249,20 @@
         public HeroName HeroName;
         public GameObject HeroPreviewPrefab;
     }
+
+    /// <summary>
+    /// One queued step of the preview carousel: the direction pressed and how to decide the
+    /// shadow flag for whichever hero that step lands on.
+    /// </summary>
+    internal class PendingHeroSwitch
+    {
+        public readonly HeroChosenPreviewAnimationDirection Direction;
+        public readonly Func<HeroName, bool> IsShadowShowFor;
+
+        public PendingHeroSwitch(HeroChosenPreviewAnimationDirection direction, Func<HeroName, bool> isShadowShowFor)
+        {
+            Direction = direction;
+            IsShadowShowFor = isShadowShowFor;
+        }
+    }
 }
